The friend power-up panel makes the player sit through the whole reveal every time. Taps on the OK button do nothing for about three seconds, even from players who have seen it many times. Let a tap during the reveal bring up the next step immediately, one step per tap, with the rest of the sequence and the wait before leaving moving forward to match. Nobody should be able to tap past the friend's icon and nickname before they have had their usual moment on screen. A player who never taps should see exactly today's timing.

The panel runs on two clocks that know nothing of each other. One is a pair of Invoke calls: OpenPanel schedules ShowEffect after 1.0 second, and ShowEffect schedules ShowFriend another 1.0 second later. The other is showtime, which the heroData setter puts at 3.0f and which ButtonOK compares with zero. While it is zero or more, ButtonOK simply returns, so a tap in that window has no effect at all, and the comment there says as much.

The lock itself has a purpose. The friend's icon and nickname arrive two seconds in and the button opens at about three, so they get roughly a second on screen before the player can leave. Simply shortening the lock would let an impatient player leave before the panel has said who helped. What I want is for a tap to speed up the reveal while that last second stays protected.

Two shapes suggest themselves. One tap could jump straight to the end, or each tap could move one step. Jumping to the end means deciding what to do with the GetFriendPower animation, perhaps by forcing it to its last frame, and whether that is right depends on how the clip is set up, which I would have to check in the asset. Moving one step at a time avoids the question: ShowEffect and ShowFriend run just as they do on the timer, only earlier, and the animation plays normally.

To do this the panel has to know where it is. Guessing the step from showtime would be fragile, because the scheduled calls and the countdown need not cross their thresholds in the same frame. I keep an explicit step value instead: the setter returns it to the first step, ShowEffect moves it to the second and ShowFriend to the third. It starts at the last step, so a tap before any hero has been set finds nothing to reveal and never reaches ShowEffect with no hero behind it.

When a tap advances the reveal, the matching scheduled call must be cancelled by name first. Otherwise ShowEffect would run again at its original time, restarting the animation and scheduling a second ShowFriend. Cancelling by name rather than cancelling everything matters too, since the base panel could have scheduled calls of its own on the same object.

The lock has to move with the reveal. Two steps' worth remains once the effect appears and one step's worth once the friend appears, so those are the values I bring showtime down to. I take the smaller of the current value and the target, so a tap can shorten the wait but never extend it. That also covers the awkward case where ShowEffect throws before recording its step: repeated taps would try it again, but they could not keep pushing the lock back up, and the button would still open.

Take a single tap 0.4 seconds after opening. Today showtime is about 2.6, ButtonOK returns, the effect comes at 1.0, the friend at 2.0, and leaving works after about 3.0. With the new behaviour the effect appears at 0.4 and showtime drops to 2.0, so the friend follows at 1.4 and the button opens after about 2.4. The whole remaining sequence has slid forward by 0.6 seconds with its spacing intact.

Add a second tap at 0.6. Today that is ignored as well. Now it cancels the ShowFriend due at 1.4, shows the icon and nickname immediately and brings showtime to 1.0, so leaving works after about 1.6. Further taps inside that last second find the reveal already at its final step and do nothing, so frantic tapping still cannot skip the nickname. Once showtime is negative, a tap goes back and changes to GST_PUSHMESSAGE as before.

The delays are now tied together, so I express them through one step length of 1.0f: it feeds both Invoke calls, the setter uses three of it, and the advanced lock uses two or one. Someone changing the pace later then cannot leave the lock out of line with the reveal. With no taps the numbers are still 1.0, 1.0 and 3.0. The header, the summary on heroData and the comment in ButtonOK all need rewording, since taps are no longer simply ignored. ButtonOK keeps its name, as it is probably wired up by name in the scene.

A test should pin three things. Without taps, the steps should come at one and two seconds and the button should open after three. With a tap in the first step, ShowEffect should run once only, and the friend should appear one second after the tap. With two quick taps followed by a third right away, the panel should still be open, and it should close only on a tap after the final second has run out. Assigning heroData again should also put the step back to the first one, so that a reopened panel can be advanced just like a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend's power-up in three timed steps. OpenPanel loads the FriendHero from panel data.
  * One second later, ShowEffect plays the sound, actor and animation, and one second after that,
- * ShowFriend shows the friend's icon and nickname.
+ * ShowFriend shows the friend's icon and nickname. A tap on ButtonOK during the first two steps
+ * shows the next step at once and moves the rest of the sequence forward.
  */
 using UnityEngine;
 
@@ -14,11 +15,25 @@
     public UISprite thisAnimal;
     public UILabel info;
 
+    // The steps of the reveal, in the order they are shown.
+    enum EFriendPowerStep
+    {
+        EFPS_Animal,
+        EFPS_Effect,
+        EFPS_Friend,
+    }
+
+    // Seconds each step stays on screen before the next one, or before the panel can be left.
+    const float stepTime = 1.0f;
+
     float showtime = 0.0f;
 
+    // Starts at the last step: there is nothing to reveal until a hero is set.
+    EFriendPowerStep revealStep = EFriendPowerStep.EFPS_Friend;
+
     /// <summary>
-    /// Setting a hero restarts the 3-second lock on ButtonOK and resets the sprites and text to the
-    /// first step.
+    /// Setting a hero returns the panel to the first step: the sprites and text are reset, and the
+    /// lock on ButtonOK restarts at the length of all three steps.
     /// </summary>
     public com.bravarex.pmg.proto.client.FriendHero heroData
     {
@@ -26,7 +41,8 @@
         {
             _herodata = value;
 
-            showtime = 3.0f;
+            showtime = 3.0f * stepTime;
+            revealStep = EFriendPowerStep.EFPS_Animal;
             whatAnimal.gameObject.SetActive(true);
             thisAnimal.gameObject.SetActive(false);
             
@@ -45,7 +61,7 @@
         com.bravarex.pmg.proto.client.FriendHero _get = PPanelContainerBase.Instance.CurrentPanelData("FriendPower") as com.bravarex.pmg.proto.client.FriendHero;
         heroData = _get;
 
-        Invoke("ShowEffect", 1.0f);
+        Invoke("ShowEffect", stepTime);
     }
 
     void Update()
@@ -69,21 +85,45 @@
         this.animalAni.Play("GetFriendPower");
         thisAnimal.gameObject.SetActive(true);
 
-        Invoke("ShowFriend", 1.0f);
+        revealStep = EFriendPowerStep.EFPS_Effect;
+        Invoke("ShowFriend", stepTime);
     }
 
     void ShowFriend()
     {
+        revealStep = EFriendPowerStep.EFPS_Friend;
         playerIconTextrue.SetIconByID(_herodata.FacebookId);
         this.info.text = PLanguageManager.TextByKeyAndValue(50, _herodata.NickName);
     }
 
+    // Shows the next step now instead of at its scheduled time. The lock is shortened to match, so
+    // the friend still stays on screen for a full step. Does nothing at the last step.
+    void AdvanceReveal()
+    {
+        switch (revealStep)
+        {
+            case EFriendPowerStep.EFPS_Animal:
+                CancelInvoke("ShowEffect");
+                showtime = Mathf.Min(showtime, 2.0f * stepTime);
+                ShowEffect();
+                break;
+            case EFriendPowerStep.EFPS_Effect:
+                CancelInvoke("ShowFriend");
+                showtime = Mathf.Min(showtime, stepTime);
+                ShowFriend();
+                break;
+        }
+    }
+
     void ButtonOK()
     {
-        // Taps are ignored until showtime turns negative, about 3 seconds after the hero was set;
-        // after that the panel goes back and the game enters its push-message state.
+        // Until showtime turns negative, a tap only moves the reveal on; after that the panel goes
+        // back and the game enters its push-message state.
         if (showtime >= 0.0f)
+        {
+            AdvanceReveal();
             return;
+        }
 
         PPanelContainerGame.Instance.RunPanel(EPanelRunMode.EPRM_Back, string.Empty, null);
         PGameLevel.Instance.ChangeState(GameStateType.GST_PUSHMESSAGE);
